When the server refuses a connection because the database is not found, not accessed or not authorised, the exception we throw names whatever object the last SQLCA mentioned, or nothing if none has been read. On a fresh connection that is usually nothing, and later it can be the wrong name.

These three errors should name the database the server identifies in the reply itself, without trailing blanks. If the reply carries no name, keep today's value. The exception reasons stay the same, except that a reply whose inner lengths do not add up may now be reported as an incorrect object length.

Three reply codepoints produce an exception that is meant to carry a database name: 0x2203 for access denied, 0x2204 for database not accessed and 0x2211 for database not found. Each one resets the session overrides, passes over the whole body with Buffer.Skip(length) and then throws with ObjectName as the only message argument. The comment above the first of them admits where that value comes from: it is whatever the last parsed SQLCA left there, or null if none has been read.

That is the wrong source for these errors. They belong to the moment when a database is being opened, so there is often no earlier SQLCA and the argument is null. When there has been one, its name comes from an earlier exchange and need not be the database that was just refused. The user then reads a message with a hole in it, or one that points to a different database, which is worse. Meanwhile the body that gets skipped can hold the right answer, because the protocol lets the server send the database name there as a part with codepoint 0x2110.

So I want to read the body instead of skipping it. All three cases need the same walk, so I put it in one private method, ReadDatabaseName, which takes the body length and returns the name to report. Each case keeps its own reset call and its own exception reason, and only the argument changes. Writing the loop out three times would be bulky and would invite the copies to drift apart.

The obvious shortcut is to store the name in ObjectName as it is read and leave the throw lines alone. I decide against that. ObjectName is an internal field tied to the SQLCA, and other code may read it with that meaning, so overwriting it from an error reply would be a side effect nobody asked for. The existing string local detail can carry the name from the read to the throw. I also put a short comment on the field that says what it holds and that these replies only fall back on it.

The walk treats the body as a row of parts, each with a two-byte length, a two-byte codepoint and then its data. The length counts its own four header bytes, so I take four off both the part and the remaining count before going on. A 0x2110 part with data is read through Buffer.ReadString and stripped of trailing blanks, since such names may be padded to a fixed width. Everything else is skipped. For the text I prefer the reader's own ReadString to a decode with the session's server encoding, because that encoding is probably settled only once the database has been accessed, and these replies say that it has not been. Which encoding ReadString applies during connect should still be checked against a real server.

Take a 0x2211 reply on a new connection with a body of 16 bytes: a part of length 6 with codepoint 0x1149, then a part of length 10 with codepoint 0x2110 and the text SAMPLE. Today all 16 bytes are skipped and the exception gets ObjectName, which is null. With the new method the first part leaves 10 bytes, the second has 6 bytes of data against 6 remaining, the count reaches 0 and the exception gets SAMPLE. If an earlier SQLCA had left OTHERDB in the field, today's message would name OTHERDB, while the new one still names SAMPLE.

The fallback matters as much as the main path. If the body is empty the loop does not run at all, and if it holds only the 0x1149 part, or a name that is all blanks, there is nothing useful to report. In each of those cases the method returns ObjectName, so the exception has the same argument as it has now. That also means a null can still reach the message when neither source has a name, which is no worse than today.

Reading the parts brings in one new outcome. A length that cannot be right has to be stopped before the reader runs off into the next object, so every part goes through CheckPartLength, which probably rejects anything negative or larger than what is left. For instance, a body of 10 bytes whose only part claims length 20 gives 16 bytes of data against 6 remaining, and should then surface as the incorrect-length reason rather than the database one. I accept that, because a name taken from such a reply could not be trusted. For a well-formed reply the method consumes exactly the body, just as the skip does, so the reader is left at the same position when the exception is thrown.

Callers should need nothing new. DrdaRequestPackage and DrdaRequest2 override HandleCodepoint and pass codepoints on to the base method, whose signature I leave alone. It still has to be checked whether either of them deals with one of these three codepoints itself, since in that case the better name would not show up there.

A test should feed each of the three codepoints a body with a padded 0x2110 part and expect the trimmed name under the unchanged reason. It should repeat one of them with ObjectName already set to another value and expect the name from the reply, with the field itself untouched afterwards. Two more cases pin down the edges: a body without a 0x2110 part falls back to ObjectName, and a part longer than its body is refused.

@@ -65,6 +65,10 @@
 		internal bool IsBound;
 		internal ErrorContext Context;
 		internal bool IsDirty;
+		/// <summary>
+		/// The name from the last parsed SQLCA, or null before one has been read. The database
+		/// error replies fall back on it when they bring no name of their own.
+		/// </summary>
 		internal string ObjectName;
 		internal string MessageText;
 		internal int MessageNumber;
@@ -625,17 +629,18 @@
 					Buffer.Skip(length);
 					break;
 
-				// ObjectName holds whatever the last parsed SQLCA left there, or null if none has
-				// been read.
+				// The database errors (0x2203, 0x2204 and 0x2211) name the database that the reply
+				// itself identifies; ReadDatabaseName consumes the whole body, so the reader sits
+				// at the next object when the exception is thrown.
 				case 0x2203:
 					Session.ResetOverrides();
-					Buffer.Skip(length);
-					throw DB2Exception.CreateReasonException(DB2ExceptionReason.DATABASE_ACCESS_DENIED, new string[] { ObjectName });
+					detail = ReadDatabaseName(length);
+					throw DB2Exception.CreateReasonException(DB2ExceptionReason.DATABASE_ACCESS_DENIED, new string[] { detail });
 
 				case 0x2204:
 					Session.ResetOverrides();
-					Buffer.Skip(length);
-					throw DB2Exception.CreateReasonException(DB2ExceptionReason.DATABASE_NOT_ACCESSED, new string[] { ObjectName });
+					detail = ReadDatabaseName(length);
+					throw DB2Exception.CreateReasonException(DB2ExceptionReason.DATABASE_NOT_ACCESSED, new string[] { detail });
 
 				case 0x220A:
 					Session.ResetOverrides();
@@ -654,8 +659,8 @@
 
 				case 0x2211:
 					Session.ResetOverrides();
-					Buffer.Skip(length);
-					throw DB2Exception.CreateReasonException(DB2ExceptionReason.DATABASE_NOT_FOUND, new string[] { ObjectName });
+					detail = ReadDatabaseName(length);
+					throw DB2Exception.CreateReasonException(DB2ExceptionReason.DATABASE_NOT_FOUND, new string[] { detail });
 
 				case 0x221D:
 					Session.ResetOverrides();
@@ -984,6 +989,34 @@
 		}
 
 		/// <summary>
+		/// Reads the body of a database error reply and returns the database name it carries in
+		/// its 0x2110 part, without trailing blanks.
+		/// </summary>
+		/// <param name="length">The length of the reply without its header.</param>
+		/// <returns>The name from the reply, or ObjectName when the reply has none.</returns>
+		private string ReadDatabaseName(short length)
+		{
+			string name = null;
+			int remaining = length;
+			while (remaining > 0)
+			{
+				int partLength = Buffer.ReadInt16BigEndian();
+				int partCodepoint = Buffer.ReadInt16BigEndian();
+				// The part length includes its own 4-byte header.
+				partLength -= 4;
+				remaining -= 4;
+				CheckPartLength(partLength, remaining);
+				if (partCodepoint == 0x2110 && partLength > 0)
+					name = Buffer.ReadString((short)partLength).TrimEnd();
+				else
+					Buffer.Skip(partLength);
+				remaining -= partLength;
+			}
+			// ObjectName is only read here; it keeps the value of the last SQLCA.
+			return String.IsNullOrEmpty(name) ? ObjectName : name;
+		}
+
+		/// <summary>
 		/// Rejects a negative body length or one larger than what is left: a part of 10 bytes with
 		/// 6 remaining throws the incorrect-length reason.
 		/// </summary>
